When a noise-to-moderate recommendation cannot be built or evaluated, the failure does not say what was wrong. If the data log holds fewer gain reduction values than the memory has channels, a bare index error surfaces. If the translated display text has a bad placeholder, a generic format error surfaces. Neither names the memory, channel or text involved, so support cannot tell bad log data from a bad translation. Both failures should identify these. A missing value should be reported as an invalid operation, a bad text still as a format error, each keeping the original cause. Recommendations that work today must not change.

Two spots in this class can fail on data that the class does not control. One is the loop that reads NoiseManagementGainReductionPerChannel for each channel, and the other is the constructor line that formats the translated display text. In both cases the runtime exception escapes as it is, and it carries nothing about the recommendation that was being worked on.

The loop runs to numberOfChanels and uses that counter to index the logged gain reductions. Nothing in the loop ties the bound to the length of the logged collection, so the two can disagree. The bound probably comes from the instrument, while the values come from the data log, and that is exactly the pairing where a mismatch points to a log that does not belong to the current fitting. When it happens, the indexer complains about an index and the reader has to guess which memory and which channel were meant.

I do not want to cover the mismatch up by treating a missing channel as no reduction or by shortening the loop. The rule needs to know that no channel is at -8 or below before it recommends moderate, and an absent value cannot support that claim. A wrong recommendation in a fitting is worse than a clear failure, so it should keep failing and say why.

Comparing lengths before the loop is the obvious alternative, but it would change results. The loop stops at the first channel at -8 or lower, so a short log with such a value early on gives a normal answer today. A check up front would turn that answer into an exception. Catching the failure at the lookup itself keeps the early stop intact. The collection may be an array or a list, and these raise IndexOutOfRangeException and ArgumentOutOfRangeException respectively, so I catch both and nothing broader. An unrelated fault should still surface as itself.

Take memory index 1 with numberOfChanels at 4 and logged values of -5 and -3. Today the first two passes succeed, and the third fails with a plain index exception. With the new handling the third pass raises an InvalidOperationException reading "The data log has no noise management gain reduction for channel 3 of 4 in memory 2." The original exception is attached as the inner one. If the log holds only -8 for the same four channels, the first pass sets isLessThan8 and the loop ends, both now and afterwards, with no exception at all. I count memory and channel from one in the message, because the display text already shows memoryIndex + 1 and mixing the two conventions would mislead.

InvalidOperationException fits better than passing on an argument error, since the caller of the condition supplies no argument that could be wrong. It is a visible change of type, though. Any code that catches the index exceptions specifically around this evaluation would need adjusting; I think that is unlikely, but it still has to be checked. While I am in the loop body I also use the gain already read for the -8 comparison, so each channel is looked up once and there is only one lookup that can fail.

For the display text, I fetch the translation first and guard only the formatting, so a failure inside the translator is not mislabelled. A translation such as "Memory {0} {1}" asks for a second value that is never supplied, and today that gives a general FormatException. I keep FormatException as the type and add the string key, the memory number and the offending text. The recommendations manager constructs this object while filling its array, so the exception reaches it from the constructor, and keeping the type means nothing there has to care.

The messages use the invariant culture because they are meant for diagnosis, while the display text itself stays on the current culture. I put the missing-channel message in one private helper, because two catch clauses need the same wording and copies would drift apart. The constructor and the condition method also gain exception documentation, since both failures are now deliberate.

Tests should pin down the short log case with its type, full message and inner exception, and the short log with an early -8, which must still return false without throwing. A complete log with values like -5, -3, 0 and -6 should still meet the condition, and -5 and -8 need keeping as the inclusive and exclusive ends of the moderate range. For the text, a malformed translation should give a FormatException that names the key and memory, and a valid one should give the same display text as before.

@@ -16,10 +16,20 @@
         /// <param name="audiologyInstrument">The audiology instrument.</param>
         /// <param name="dataLog">The data log.</param>
         /// <param name="memoryIndex">Index of the memory.</param>
+        /// <exception cref="FormatException">The translated display text is not a valid format string.</exception>
         public RoxoNoiseToModerateRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             : base(audiologyInstrument, dataLog, memoryIndex)
         {
-            _displayText = string.Format(System.Globalization.CultureInfo.CurrentCulture, AudiologyTranslator.GetString(AudiologyStringKeys.AidFittingReportcbxNoiseManagementToModerateReductionMemory), (memoryIndex + 1));
+            string displayFormat = AudiologyTranslator.GetString(AudiologyStringKeys.AidFittingReportcbxNoiseManagementToModerateReductionMemory);
+            try
+            {
+                _displayText = string.Format(System.Globalization.CultureInfo.CurrentCulture, displayFormat, (memoryIndex + 1));
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The text {0} is not a valid format for memory {1}: '{2}'.", AudiologyStringKeys.AidFittingReportcbxNoiseManagementToModerateReductionMemory, memoryIndex + 1, displayFormat);
+                throw new FormatException(message, ex);
+            }
             _newPositionForTheApply = 2;
         }
 
@@ -27,6 +37,7 @@
         /// Determines whether [is gain reduction condition met].
         /// </summary>
         /// <returns> whether the condition has been met </returns>
+        /// <exception cref="InvalidOperationException">The data log has no gain reduction for a channel that has to be checked.</exception>
         protected override bool GainReductionConditionMet()
         {
             bool retValue = false;
@@ -36,11 +47,22 @@
             // the to-max rule.
             for (int i = 0; i < numberOfChanels && !isLessThan8; i++)
             {
-                var gain = this._dataLogMemory.NoiseManagementGainReductionPerChannel[i];
-                // Moderate means a reduction in the range (-8, -5]; for example -5 qualifies and
-                // -8 does not.
-                retValue |= gain <= -5 && gain > -8;
-                isLessThan8 |= this._dataLogMemory.NoiseManagementGainReductionPerChannel[i] <= -8;
+                try
+                {
+                    var gain = this._dataLogMemory.NoiseManagementGainReductionPerChannel[i];
+                    // Moderate means a reduction in the range (-8, -5]; for example -5 qualifies and
+                    // -8 does not.
+                    retValue |= gain <= -5 && gain > -8;
+                    isLessThan8 |= gain <= -8;
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw CreateMissingGainReductionException(i, numberOfChanels, ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw CreateMissingGainReductionException(i, numberOfChanels, ex);
+                }
             }
 
             // True only when some channel is moderate and none is at -8 or below.
@@ -73,5 +95,18 @@
 
             return base.GetPriority(recommendationObject, type);
         }
+
+        /// <summary>
+        /// Creates the exception for a channel without a logged gain reduction.
+        /// </summary>
+        /// <param name="channelIndex">Index of the channel.</param>
+        /// <param name="numberOfChannels">The number of channels expected in the memory.</param>
+        /// <param name="innerException">The exception raised by the lookup.</param>
+        /// <returns> the exception to throw </returns>
+        private InvalidOperationException CreateMissingGainReductionException(int channelIndex, int numberOfChannels, Exception innerException)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The data log has no noise management gain reduction for channel {0} of {1} in memory {2}.", channelIndex + 1, numberOfChannels, MemoryIndex + 1);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
